A list of file states is looked up by file ID, but it can only grow by appending. When newer state for a known file arrives, from saved XML or another list, the old entry stays in front and lookup keeps returning it. Callers need to bring in newer entries so that each file ID ends up with one current entry, while entries without an ID are simply kept. Plain loading should go on appending. XML that fails partway must leave the list untouched, whether loaded or merged. Successful lookups should also record their log exit, as failed ones do.

The lookup in FindInfoByFileID walks the collection from index 0 and returns the first entry whose FileID equals the argument. That makes the order of entries meaningful: when two entries carry the same FileID, only the earlier one can ever be found by ID. The later one is still in the collection and still turns up in a foreach, but the lookup never reaches it.

Loading works against that. For each FileStateInfo element, LoadFromDOM creates an object, fills it from the node and passes it to AddItem, with no check on what the list already holds. Reading a second document into a filled list therefore puts newer state behind older state, which is the one position where the lookup ignores it.

Take a list holding an entry for "a" with old state and one for "b", and a document holding "a" with new state and "c". Today, loading gives four entries in the order old a, b, new a, c, and FindInfoByFileID("a") returns old a. What a caller most likely wants is three entries, new a, b, c, with the lookup returning new a. That is what merging has to produce.

I could make LoadFromXML itself replace matching entries. I decide against it, because a caller may rely on loading to append, and a list with repeated IDs would no longer come back as it was saved. Merging is a separate intention, so it gets its own public methods: AddOrReplaceItem for one object, Merge for another list, and MergeFromXML for saved text. The class summary states which methods keep one entry per ID and which always append.

Another option is a dictionary keyed by FileID beside the collection. The order of entries and access by index still have to come from the list, so the dictionary would need updating on every insert, removal and indexer assignment. It would also go stale if an object's FileID changed after it was added, which probably can happen. A scan always reads the current value, and the lookup is a scan already, so I keep that.

The scan moves into a private IndexOfFileID, which takes the ID and a start index and returns a position or -1. The lookup needs the object at the first match, while replacement needs the position and must then go on searching behind it. One helper serves both, so the two cannot drift apart on what counts as a match. The comparison remains the same string equality, and asking for a null ID still finds an entry whose FileID is null.

Rewriting the lookup on top of the helper also settles a small flaw. At present the return inside the loop leaves the method before ECMAPILog.LogExit, so a successful search logs an entry with no matching exit, while a failed one logs both. With a single return at the end, both outcomes log the exit. The returned value is unchanged: the first match, or null.

When AddOrReplaceItem finds a match, it assigns the new object at that index, so the file keeps its place in the order. It then removes any further entries with the same ID. Those can exist already, because appending has never prevented them. Leaving them would do no harm to the lookup, but iteration would still hand out stale state for a file that was just updated. After each RemoveAt the search resumes at the same index, since the following entry has moved into it.

Entries without an ID need care. Two objects whose FileID is null or empty are not known to describe the same file, and treating them as equal would silently discard one. So AddOrReplaceItem only searches when there is an ID of some length, and otherwise appends. Merging a list with two such entries into an empty list gives two entries, not one. The boolean result tells the caller which happened: true for a replacement, false for an append.

Merge goes through the other list in order and hands each entry to AddOrReplaceItem. If the incoming list itself repeats an ID, the last occurrence wins, which fits the idea that later state is newer. The other list is only read, though both lists then refer to the same objects, and the comment says so. Merging a list with itself would modify the collection while it is being enumerated, and there is nothing sensible to gain from it, so that case does nothing.

MergeFromXML reads the text into a fresh FileStateInfoList with LoadFromXML and then merges that list. This reuses the existing reading code in full, so merging accepts exactly the documents that loading accepts. It also gives the right failure behaviour at no cost: if reading throws, the exception reaches the caller before the target list has been touched.

Plain loading does not have that property yet. Because AddItem runs inside the loop over the nodes, a third entry that throws in oInfo.LoadFromDOM leaves the first two in the list. A caller who catches the exception and tries again with a good document then holds duplicates. I collect the objects in a local ArrayList and append them only after the loop has finished. With the same failing document, a list of two stays at two where today it would end at four. A document that reads cleanly gives the same entries in the same order as before.

The new methods sit on the class and not on its interfaces. Extending an interface would oblige any other implementer to follow, and whether there is one still has to be checked. The API class hands out a new FileStateInfoList through the default constructor, and that goes on working as it is. Code that holds the list only through an interface will probably need a cast to reach merging. The written XML keeps its form, since nothing here alters how entries are saved.

Tests should pin the a, b and c example by order, count and identity of the object found. They should also cover a list that already holds "a" twice, which must end with a single "a" at the earlier position, entries without an ID surviving a merge, and a self-merge leaving the count alone. For failures, a document whose later entry cannot be read should leave the list as it was through both LoadFromXML and MergeFromXML. One more case should load the same document twice and expect every entry twice, so that appending stays a deliberate promise.

@@ -14,6 +14,9 @@
 	///   foreach (FileStateInfo oInfo in oFileStateInfoList)
 	///   {
 	///   }
+	///   AddOrReplaceItem, Merge and MergeFromXML keep one entry for each
+	///   FileID they bring in. Add, AddItem and LoadFromXML always append,
+	///   even if the list already has an entry with the same FileID.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class FileStateInfoList : System.Collections.CollectionBase, IFileStateInfoList, IFileStateInfoList_api
@@ -84,21 +87,13 @@
 		{
 			ECMAPILog.LogEntry();
 			
-			for (int iIndex = 0; iIndex < base.Count; iIndex++) 
-			{
-				FileStateInfo oInfo = this[iIndex];
-				string strFileID = oInfo.FileID;
-				
-				if (strFileID == pszFileID) 
-				{
-					return oInfo;
-				}
-			} // for
-			
-			ECMAPILog.LogExit();
-			
-			// failed to find the item
-			return null;
+			int iIndex = IndexOfFileID(pszFileID, 0);
+			FileStateInfo oInfo = (iIndex < 0) ? null : this[iIndex];
+			
+			ECMAPILog.LogExit();
+			
+			// null if we failed to find the item
+			return oInfo;
 		}
 		/// <summary>
 		/// If the CollectionBase class doesn't accept a FileStateInfo object, 
@@ -117,6 +112,70 @@
 		public void Remove(FileStateInfo item)
 		{
 			base.List.Remove(item);
+		}
+		
+		/// <summary>
+		/// Puts a FileStateInfo object in the place of the entry that has
+		/// the same FileID, or appends it if there is no such entry.
+		/// Any further entries with that FileID are removed. An object
+		/// without a FileID cannot be matched, so it is always appended.
+		/// </summary>
+		/// <param name="pItem"></param>
+		/// <returns>true if an entry was replaced, false if appended</returns>
+		public bool AddOrReplaceItem(FileStateInfo pItem)
+		{
+			ECMAPILog.LogEntry();
+			
+			string strFileID = pItem.FileID;
+			int iFirst = -1;
+			
+			if (strFileID != null && strFileID.Length > 0)
+			{
+				iFirst = IndexOfFileID(strFileID, 0);
+			}
+			
+			if (iFirst < 0)
+			{
+				AddItem(pItem);
+			}
+			else
+			{
+				this[iFirst] = pItem;
+				
+				// Drop older duplicates further down the list
+				int iNext = IndexOfFileID(strFileID, iFirst + 1);
+				while (iNext >= 0)
+				{
+					RemoveAt(iNext);
+					iNext = IndexOfFileID(strFileID, iNext);
+				}
+			}
+			
+			ECMAPILog.LogExit();
+			
+			return iFirst >= 0;
+		}
+		
+		/// <summary>
+		/// Brings the entries of another list into this one, in order,
+		/// replacing entries that have the same FileID. The other list is
+		/// not changed, but both lists then refer to the same objects.
+		/// Merging a list with itself does nothing.
+		/// </summary>
+		/// <param name="oList"></param>
+		public void Merge(FileStateInfoList oList)
+		{
+			ECMAPILog.LogEntry();
+			
+			if (oList != this)
+			{
+				foreach (FileStateInfo oOneInfo in oList)
+				{
+					AddOrReplaceItem(oOneInfo);
+				}
+			}
+			
+			ECMAPILog.LogExit();
 		}
 		
 		/// <summary>
@@ -173,6 +232,23 @@
 			
 			ECMAPILog.LogExit();
 		}
+		/// <summary>
+		/// Load from xml, replacing entries that have the same FileID
+		/// </summary>
+		/// <param name="sData"></param>
+		public void MergeFromXML(string sData)
+		{
+			ECMAPILog.LogEntry();
+			
+			// Read into a separate list first, so that a document
+			// that cannot be read leaves this list as it was
+			FileStateInfoList oList = new FileStateInfoList();
+			oList.LoadFromXML(sData);
+			
+			Merge(oList);
+			
+			ECMAPILog.LogExit();
+		}
 		
 		/*
 		 *
@@ -180,6 +256,23 @@
 		 *
 		 */
 		
+		/// <summary>
+		/// Finds the first entry with the given FileID, looking from
+		/// iStart onwards. Returns -1 if there is none.
+		/// </summary>
+		private int IndexOfFileID(string strFileID, int iStart)
+		{
+			for (int iIndex = iStart; iIndex < base.Count; iIndex++)
+			{
+				if (this[iIndex].FileID == strFileID)
+				{
+					return iIndex;
+				}
+			}
+			
+			return -1;
+		}
+		
 		internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode)
 		{
 			ECMAPILog.LogEntry();
@@ -212,6 +305,7 @@
 			ECMAPILog.LogEntry();
 			
 			uint version = 0;
+			ArrayList oItems = new ArrayList();
 			
 			// Check the class version
 			string data;
@@ -250,10 +344,17 @@
 					{
 						FileStateInfo oInfo = new FileStateInfo();
 						oInfo.LoadFromDOM(realNode);
-						AddItem(oInfo);
+						oItems.Add(oInfo);
 					}
 				}
 			}
+			
+			// All entries could be read, so now they can go into the list
+			foreach (FileStateInfo oNewInfo in oItems)
+			{
+				AddItem(oNewInfo);
+			}
+			
 			ECMAPILog.LogExit();
 			return true;
 		}
